Whenever the music changes, the new track always starts from its beginning. This is awkward for the usual pattern of breaking away to one piece, such as battle music, and then returning to the one that was playing before. The earlier track restarts from the top every time, instead of carrying on from the point where it was left. Callers should be able to ask that a track resume where it was when another track took over. Existing calls should keep today's behaviour, with every switch starting from the beginning.

Today a track change is handled in two stages. play stores the requested clip in nextClip and the two fade speeds. Step then lowers fade towards 0 at fadeOutSpeed. Once fade reaches 0 it assigns nextClip to source.clip, clears nextClip, calls source.Play() and lets the new track fade in. Nothing records how far the outgoing clip had got, and nothing sets the playback position of the incoming one. Every switch therefore starts from sample 0. The cause is simply that the only state kept is the single AudioSource, and its position belongs to whatever clip is currently assigned.

The battle-music action calls play with a clip picked by index and two fade times. Returning to field music after a fight goes through that same call, so the field theme is heard from its opening bars after every battle. I want a way to say "pick this one up where it stopped", and I want it at the moment the clips are swapped inside Step. That is the only place where the outgoing clip is still assigned and still playing, and where the incoming one has just been started.

I keep a dictionary from AudioClip to an int sample position. Right before the swap, Remember stores source.timeSamples for source.clip, but only if a clip is assigned and the source is playing. After source.Play(), Resume looks the new clip up and, if a position is found, writes it back into source.timeSamples. I use timeSamples rather than time because it is an exact integer position and does not drift through float rounding on long tracks. I set it after Play() so that starting playback cannot reset the position I have just restored. Resume also checks that the stored value is below clip.samples, so a bad value is never written. Because the source loops, a position taken while the clip was playing always lies inside the clip.

Resuming should not be forced on every caller. Some transitions, such as a boss intro or a stage start, really do want the track from its beginning, and the present three-argument play is used that way. So the three-argument form stays and forwards to a new four-argument overload with resume false. The flag is stored in nextResume next to nextClip, because the actual start can happen several frames later, when the fade-out ends. It is reset to false after each swap so it cannot leak into the next play. Positions are still remembered on every switch, whichever form was used. That way a clip started plainly can later be resumed from where it was left.

I considered reading the position inside play instead, when the request arrives. But the outgoing clip keeps playing while it fades out, and that may take a second or more of real time. The point where it went silent is the point where it should resume. Recording it at the swap in Step captures exactly that. Another option was a second AudioSource per track, paused rather than replaced. That would change the one-source design the class comment describes, and the tests that look up the single AudioSource on the "MusicManager" object. A dictionary of ints keeps everything on that one source.

Some edge cases need care. On first use the source is not playing, so play sets fade to 0 and the immediate Step(0) swaps at once. Remember does nothing then, and Resume either finds an old position or leaves the clip at its start. If play is asked for the clip that is already assigned while a fade-out to another clip is under way, the early return does not apply, because nextClip is not null. nextClip becomes that same clip. At the swap, Remember stores its current position, and with resume set it continues from there instead of jumping back to its start. Passing null as the clip never reaches the swap, because the swap only happens when nextClip is not null. Resume still guards against null, since the dictionary cannot be looked up with a null key. Clips unloaded between scenes just leave stale entries behind. They are never matched by a newly loaded clip, and the map stays as small as the number of distinct tracks.

Here is an example. The field clip is playing at 30 s, which at 44100 Hz is timeSamples 1323000. The battle clip is requested with a fade-out of 1. Fade reaches 0 about one real second later, and 1367100 is stored for the field clip. After the fight, play(field, 1, 1, true) fades the battle clip out and starts the field clip at sample 1367100. Under the present lines, the same return starts it at 0. The existing call play(field, 1, 1) still starts it at 0, because it forwards resume as false.

The new overload needs System.Collections.Generic for the dictionary, which adds one import. The class summary gets a sentence saying that positions are kept. The doc comment on play stays true, and the new overload explains what resume does. The volume arithmetic is untouched: level, fade and masterVolume are combined exactly as before, so the volume checks in the pause tests are unaffected.

A test should play clip A, wait, switch to B, and then play A again with resume set. After the fade, the source's timeSamples should be roughly the position A had reached when it went silent, not near zero. A second case should check that the three-argument play still restarts A from the beginning. A third should resume a clip that was never played and check that it starts at 0.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Background music on one AudioSource kept on a DontDestroyOnLoad object made on first use. The
 /// source's volume is masterVolume (the track's volume) times the level set by setVolume (the
 /// player's music switch, 0 while paused) times the fade between tracks. Fades count real time.
+/// Whenever a playing track is switched away from, the point it had reached is kept, so that a
+/// later play with resume set can pick it up there instead of from the start.
 /// </summary>
 public static class MusicManager {
 
@@ -13,6 +16,9 @@
 	static AudioClip nextClip;
 	static float level = 1, levelTarget = 1, levelSpeed;
 	static float fade = 1, fadeOutSpeed, fadeInSpeed;
+	static bool nextResume;
+	// Sample position each clip had reached when it was last switched away from.
+	static readonly Dictionary<AudioClip, int> positions = new Dictionary<AudioClip, int>();
 
 	class Runner : MonoBehaviour {
 		void Update() {
@@ -25,10 +31,19 @@
 	/// fadeIn. The clip already playing goes on undisturbed.
 	/// </summary>
 	public static void play(AudioClip clip, float fadeOut, float fadeIn) {
+		play(clip, fadeOut, fadeIn, false);
+	}
+
+	/// <summary>
+	/// As play above, but if resume is set and clip was played before, it starts again where it
+	/// was when another track took over, rather than from its beginning.
+	/// </summary>
+	public static void play(AudioClip clip, float fadeOut, float fadeIn, bool resume) {
 		Init();
 		if (clip == source.clip && source.isPlaying && nextClip == null)
 			return;
 		nextClip = clip;
+		nextResume = resume;
 		fadeOutSpeed = Speed(1, fadeOut);
 		fadeInSpeed = Speed(1, fadeIn);
 		if (!source.isPlaying)
@@ -68,14 +83,32 @@
 		obj.AddComponent<Runner>();
 	}
 
+	// Keeps the point the playing clip has reached before it is replaced.
+	static void Remember() {
+		if (source.clip != null && source.isPlaying)
+			positions[source.clip] = source.timeSamples;
+	}
+
+	// Moves the just started clip to the point it was left at, if it has one.
+	static void Resume(AudioClip clip) {
+		int pos;
+		if (clip != null && positions.TryGetValue(clip, out pos) && pos < clip.samples)
+			source.timeSamples = pos;
+	}
+
 	static void Step(float dt) {
 		level = Approach(level, levelTarget, levelSpeed, dt);
 		if (nextClip != null) {
 			fade = Approach(fade, 0, fadeOutSpeed, dt);
 			if (fade <= 0) {
-				source.clip = nextClip;
+				AudioClip clip = nextClip;
+				Remember();
+				source.clip = clip;
 				nextClip = null;
 				source.Play();
+				if (nextResume)
+					Resume(clip);
+				nextResume = false;
 				dt = 0;
 			}
 		}
